Reading a measurement configuration fails completely when an optional reference, such as the input filter, job config or change user, arrives as an empty or whitespace-only string. That carries no more information than an absent value, which is already accepted. Blank optional references should read back as unset, so one empty field no longer loses the whole configuration. Malformed text and blank required identifiers must still be rejected.

When I read a MeasurementConfigType, each of the seven optional references is tested only with != null before its text goes to new Guid. That test separates an absent value from a present one, but not a present value from a usable one. An empty string passes it, and new Guid throws a FormatException on it. As the summary says, that exception is wrapped, so the caller gets no NhMeasurementConfig at all because of a field that is allowed to be missing. An empty element on the serialized side probably arrives as exactly such an empty string, so the case seems realistic to me.

Take InputFilter as "". Today the comparison with null is true, new Guid("") throws, and the translation fails. With the new rule FilterConfigInputGuid becomes null and the remaining fields are still read. Take JobConfig as "6f9619ff-8b86-d011-b42d-00c04fc964ff" instead: it parses to that Guid today and parses to the same Guid afterwards, because the text still goes to new Guid. A null reference gives null in both cases.

I want one rule for all seven fields, so I put it in a small private method, ParseOptionalGuid, rather than widening seven conditions separately. Repeating the condition would work, but it makes it easy for one field to drift from the others. Guid.TryParse looks tempting too, yet it would turn "not-a-guid" into an unset reference and quietly drop a link between records. Malformed text is a real data error, and it should keep surfacing as the FormatException that the summary describes. For that reason only blank text is treated as unset, and everything else is still handed to new Guid.

I count whitespace-only text as blank as well. A string of spaces holds no identifier, it fails today in the same way as the empty string, and an element that is padded or broken over lines could plausibly produce it. CurrentUuid and Unit keep their direct new Guid calls, and I leave BaseUuid alone for the same reason: these values are required, so a blank one has to fail the translation instead of being accepted. The summary and the comment at the top of the method speak only of null optional references, so both need to mention blank ones, otherwise they would describe the old rule.

A test should read a configuration whose required identifiers are valid and set each of the seven optional references in turn to "" and to "  ", expecting null in the matching property and the other values intact. It should also check that a valid reference still parses, that "not-a-guid" in an optional field still fails, and that an empty Unit or CurrentUuid still fails. Those last checks matter most to me, since they stop the tolerance from spreading to data that is wrong or required.

@@ -75,16 +75,25 @@
         }
 
         /// <summary>
+        /// Reads an optional reference. Null, empty or whitespace-only text means that no record is
+        /// referenced; any other text must be a valid GUID and throws a FormatException otherwise.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : new Guid(text);
+        }
+
+        /// <summary>
         /// Each string GUID is parsed with new Guid. A malformed string throws a FormatException,
         /// and a null Unit, BaseUuid or CurrentUuid throws ArgumentNullException, both wrapped
-        /// below. A null optional reference reads back as null.
+        /// below. A null or blank optional reference reads back as null.
         /// </summary>
         protected override NhMeasurementConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             MeasurementConfigType value)
         {
             // InputFilter, JobConfig, MeasuringPoint, OutputFilter, LogicalInputChannel and the user
-            // fields may be null. Unit and both UUIDs are parsed without a null
-            // check, so a missing value fails the whole translation.
+            // fields may be null or blank. Unit and both UUIDs are required and parsed directly,
+            // so a missing or blank value fails the whole translation.
             try
             {
                 // Name goes through OnTheFlyTranslator.CheckAndTranslate rather than a plain copy,
@@ -98,29 +107,29 @@
 
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
 
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
 
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
 
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
 
                     CurrentUuid = new Guid(value.CurrentUuid),
 
                     Demodulation = value.DemodulationSpecified ? value.Demodulation : (Boolean?)null,
 
-                    FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : (Guid?)null,
+                    FilterConfigInputGuid = ParseOptionalGuid(value.InputFilter),
 
-                    JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : (Guid?)null,
+                    JobConfigGuid = ParseOptionalGuid(value.JobConfig),
 
                     MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
 
-                    MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : (Guid?)null,
+                    MeasuringPointGuid = ParseOptionalGuid(value.MeasuringPoint),
 
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
 
-                    FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : (Guid?)null,
+                    FilterConfigOutputGuid = ParseOptionalGuid(value.OutputFilter),
 
-                    LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : (Guid?)null,
+                    LogicalInputChannelGuid = ParseOptionalGuid(value.LogicalInputChannel),
 
                     Unit = new Guid(value.Unit),
                 };
